The FKDekrety browse always loads every record, whatever year or month it belongs to. Someone who needs the entries of one accounting period has to find them among all the others.

Let the code that opens the browse restrict it to a year, a month, or both, with each optional. Zero must count as a real value to search for, not as "no restriction". A restricted browse should state the restriction in its window caption, and a blank record should start with the chosen year and month so that it belongs to the period. Opening the browse as today must give the same results.

InitDatabase calls SetWhereFilter with an empty string right after CreateTable, so nothing in this task narrows the rows before the order is set. Provide takes only the parent, and iBrows_295_315 opens the browse with Provide(this), so the caller has no way to ask for less. Rok and Mies are both in the field list handed to SetFields, so the columns needed to select a period are already part of the table.

I want the period to be fixed when the task is created. A second form of Provide that takes rok and mies next to the parent does this, and the existing form stays as it is for the current caller. The alternative is a public setter for the filter, but that would let the period change after the rows are loaded, and the caption and the rows could then disagree. Accepting a free-form condition string would be more general, but it would make every caller know the filter syntax, and BlankRecord could not derive a year and a month from it.

The two values are nullable integers. Using 0 as the marker for "no restriction" looks tempting, but BlankRecord writes 0 into both Rok and Mies today, so rows holding 0 can plausibly exist and someone may want to find them. With null as the marker, 0 remains an ordinary value to search for. I do not limit the month to 1 through 12, because nothing here says that the data keeps to that range, and a value that matches no row should simply give an empty browse.

One private method, PeriodFilter, builds the condition, and both InitDatabase and the caption use it. For rok 2024 and mies 3, SetWhereFilter receives an empty string under the present lines and "Rok = 2024 AND Mies = 3" under the new ones. For rok null and mies 3 it receives "Mies = 3", which selects that month in every year. When both are null the method returns an empty string, so the call made through the existing Provide passes exactly what it passes now. Only integers enter the condition, so there is no quoting to handle.

The caption matters because a restricted list otherwise looks like a complete one with records missing. The new Provide appends the condition in parentheses to whatever caption the constructor has set, for example " (Rok = 2024 AND Mies = 3)", and it leaves the caption alone when the condition is empty. Reusing the condition text is plain, but it cannot drift away from the filter that is really applied.

BlankRecord has to follow as well. It sets Rok and Mies to 0, so a record started in a browse restricted to 2024 and 3 would be saved outside that period unless the user typed both values, and it would then be missing at the next load. With the new lines the blank record gets 2024 and 3, or 0 for whichever part is unrestricted. The user can still change them, since the table row writes its own Rok and Mies editor values back into the buffer. OkresO stays 0, because nothing here tells me how to derive it from the other two. The comment about numbers becoming 0 needs the exception spelled out.

Two assumptions rest on code outside this class and still have to be checked. SetWhereFilter probably accepts an ordinary SQL condition over the same column names that SetFields uses. BlankRecord is probably followed by a reset of the dirty state, as it already assigns every field; if it is not, a prefilled blank record could count as modified.

A test should pin down the four combinations of rok and mies being given or null, including the empty condition when both are null, and should include 0 as a given value. It should also check that a blank record carries the chosen year and month, that it carries 0 for both when the browse is opened through the existing Provide, and that the caption changes only when there is a restriction.

@@ -41,6 +41,15 @@
         /// calling the old one.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Year the browse is restricted to, or null for every year. 0 is an ordinary value here,
+        /// not a marker for "no restriction".
+        /// </summary>
+        private int? periodRok;
+        /// <summary>
+        /// Month the browse is restricted to, or null for every month. Independent of periodRok.
+        /// </summary>
+        private int? periodMies;
 
         public Browse_FKDekrety(iBrows_295_315 parentControl)
         {
@@ -92,6 +101,34 @@
             return new Browse_FKDekrety(parentControl);
         }
 
+        /// <summary>
+        /// Provides a browse restricted to the given year and month; null leaves that part
+        /// unrestricted. The restriction is shown in the caption.
+        /// </summary>
+        public static Browse_FKDekrety Provide(iBrows_295_315 parentControl, int? rok, int? mies)
+        {
+            Browse_FKDekrety browse = new Browse_FKDekrety(parentControl);
+            browse.periodRok = rok;
+            browse.periodMies = mies;
+            string filter = browse.PeriodFilter();
+            if (filter != "")
+                browse.Text += " (" + filter + ")";
+            return browse;
+        }
+
+        /// <summary>
+        /// Builds the condition for the chosen period, or "" when neither part is restricted.
+        /// </summary>
+        private string PeriodFilter()
+        {
+            string filter = "";
+            if (periodRok.HasValue)
+                filter = "Rok = " + periodRok.Value;
+            if (periodMies.HasValue)
+                filter += (filter != "" ? " AND " : "") + "Mies = " + periodMies.Value;
+            return filter;
+        }
+
         protected override IBrowseTable TableControl
         {
             // Callers of TableControl receive the delegate wrapper, not the control object.
@@ -110,7 +147,8 @@
             // set.
             tableFKDekrety.SetFields("OkresO,Rok,Mies,DowodNr,NrPozycjiKs,NrDekretu,DokLp,DekretLpDz,DekretDokNr,DekretDokDtWys,DekretTresc,DekretOpis,KontoWN,DekretKwotaWN,KontoMA,DekretKwotaMA,DekretySySchematu,PodatekWN,DataZobPodWN,PodatekMA,DataZobPodMA,RKursowaWN,RKursowaMA,OperZaloz,DataCzasZaloz,Oper,DataCzas");
             tableFKDekrety.CreateTable();
-            tableFKDekrety.SetWhereFilter("");
+            // Empty, and so without effect, unless the browse was provided for a period.
+            tableFKDekrety.SetWhereFilter(PeriodFilter());
             // A custom sort held by the execution control takes priority; otherwise the rows are
             // ordered by key 1 of the table.
             tableFKDekrety.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFKDekrety.GetKey(1, true));
@@ -160,10 +198,11 @@
 
         protected override void BlankRecord()
         {
-            // Numbers become 0, strings "", and dates Dates.InitialDate.
+            // Numbers become 0, strings "", and dates Dates.InitialDate. Rok and Mies take the
+            // period of a restricted browse instead, so that a new record belongs to it.
             tableFKDekrety.OkresO = 0;
-            tableFKDekrety.Rok = 0;
-            tableFKDekrety.Mies = 0;
+            tableFKDekrety.Rok = periodRok ?? 0;
+            tableFKDekrety.Mies = periodMies ?? 0;
             tableFKDekrety.DowodNr = "";
             tableFKDekrety.NrPozycjiKs = 0;
             tableFKDekrety.NrDekretu = 0;
